Talking to a printer through the cnmpu3 wrapper almost always means sending a command and waiting for its answer, but the interface only offers separate write and read calls. Every caller has to repeat the same steps: write, check the error, read with a timeout, and for one-off exchanges also open the device, set the URL and port, and close it afterwards, even when a step fails. I want the wrapper itself to offer a single command/response exchange, for an already open handle and for a one-shot exchange by URL and port. Existing implementations must keep compiling unchanged.

The interface is a thin mirror of the native calls: Pu3Open hands out a handle, Pu3SetUrl and Pu3SetPortName configure it, Pu3Write sends a string, Pu3Read receives one with a timeout in milliseconds, and Pu3Close releases the handle. Each of the others returns a Cnmpu3Error. I know the USB search service already chains open, set URL, set port name, get device ID and close by hand, comparing every result against Cnmpu3ErrorSuccess. A command exchange needs the same chain with a write and a read in the middle, so every caller that talks to the printer ends up rewriting it.

The need is not a new native entry point. It is a composition of calls the interface already declares. That makes default interface members the right tool: the body lives in the interface, is written only against its own members, and every existing implementation keeps compiling without change. The file already uses nint, so the language and runtime support default members. Making the new members abstract instead would force the existing wrapper implementation, and any test fakes, to add code. A separate static helper class is also possible, but it is less discoverable than a member on the wrapper. The wrapper is also passed through LoggerFactory.CreateAutoLogger, and a member on the interface probably goes through that logging proxy like the other calls.

I plan two members with the same name, Pu3WriteRead. The first takes an open handle, the send string, an out receive string and the read timeout. It calls Pu3Write. If that fails, it sets the receive string to string.Empty and returns the write's error. Otherwise it returns whatever Pu3Read returns, together with the string that Pu3Read produced. Surfacing the write error, rather than reading anyway, matters. Reading after a failed write would only wait for the full timeout on a reply that never comes, and it would hide the real failure behind a read error.

The second overload takes a URL, a port name, the send string, the out receive string and the timeout. It is the one-shot form. It sets the receive string to empty first, then opens a handle and runs set URL, set port name and the handle-based exchange, stopping at the first error. A finally block closes the handle. Using finally means the handle is released both on an early error return and if the native layer throws. Like the existing caller, it ignores the result of Pu3Close, because a close failure should not replace the outcome of the exchange. I am not checking the handle returned by Pu3Open against zero, because nothing here defines an invalid-handle value. A bad handle should probably make Pu3SetUrl fail, and that error is what gets returned.

The order of configuration matches the USB search code: URL first, then port name. I keep that order because the native layer may depend on it. The overloads differ in arity (four parameters against five), so overload resolution between them cannot be ambiguous. Inside the interface, the calls go through this, so an implementation that overrides Pu3Write or Pu3Read is still honoured.

Some edge cases need care. When the write fails, the caller gets an empty string, not null, so code that logs or parses the reply does not need a null check. When the read itself fails, the string is whatever Pu3Read assigned. I say so in the comment instead of promising emptiness, because I cannot guarantee what the implementation writes on a read error. In the one-shot overload, if set URL or set port name fails, the string stays empty because of the early assignment. A timeout of zero or below passes straight through to Pu3Read unchanged, so its meaning stays whatever the native layer defines.

The documentation needs small touches too. The interface summary gains a remark that the exchange helpers are built on the raw calls. The Pu3Write comment points readers to the combined call. Nothing else in the file changes, and the existing signatures that callers use, including the Pu3GetDeviceID(handle, out deviceID) chain in the USB search service, stay exactly as they are.

Here is an example. A write succeeds, and Pu3Read with a timeout of 3000 returns success and some reply text. The handle-based Pu3WriteRead then returns Cnmpu3ErrorSuccess with that same text. Today the caller would need two calls and an if between them to get the same result. A second example: the one-shot overload is called with a URL and port name, and Pu3SetPortName returns some failure code. Pu3Write is never called, the receive string is empty, Pu3Close still runs on the handle, and the caller gets that failure code back.

A test should use a fake that implements only the declared abstract members and records call order. It should pin down several things. A write failure skips the read and yields an empty reply. A read result and its string pass through untouched. In the one-shot form, the configuration order is URL then port name. A failure at each step stops the later steps. Close is called exactly once in every path, including when a fake member throws.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Wrapper for cnmpu3.dll.
     /// </summary>
+    /// <remarks>
+    /// Command/response helpers are provided as default members built on the raw calls.
+    /// </remarks>
     public interface ICnmpu3Wrapper
     {
         /// <summary>
@@ -63,6 +66,7 @@
         /// <summary>
         /// Write.
         /// </summary>
+        /// <remarks>To read the response in the same call, use Pu3WriteRead.</remarks>
         /// <param name="handle">handle of target device.</param>
         /// <param name="sendString">send string.</param>
         /// <returns>error code.</returns>
@@ -78,11 +82,65 @@
         Cnmpu3Error Pu3Read(nint handle, out string recvString, int timeout);
 
         /// <summary>
+        /// Write a command and read its response.
+        /// </summary>
+        /// <param name="handle">handle of target device.</param>
+        /// <param name="sendString">send string.</param>
+        /// <param name="recvString">receive string. empty when writing fails, otherwise the result of reading.</param>
+        /// <param name="timeout">timeout(milli second) for reading.</param>
+        /// <returns>error code of writing when it fails, otherwise error code of reading.</returns>
+        Cnmpu3Error Pu3WriteRead(nint handle, string sendString, out string recvString, int timeout)
+        {
+            var error = this.Pu3Write(handle, sendString);
+            if (error != Cnmpu3Error.Cnmpu3ErrorSuccess)
+            {
+                recvString = string.Empty;
+                return error;
+            }
+
+            return this.Pu3Read(handle, out recvString, timeout);
+        }
+
+        /// <summary>
         /// Get Device ID.
         /// </summary>
         /// <param name="handle">handle of open device.</param>
         /// <param name="deviceID">device ID.</param>
         /// <returns>error code.</returns>
         Cnmpu3Error Pu3GetDeviceID(nint handle, out string deviceID);
+
+        /// <summary>
+        /// Open a device, write a command, read its response and close the device.
+        /// </summary>
+        /// <param name="url">url.</param>
+        /// <param name="portName">port name of target device.</param>
+        /// <param name="sendString">send string.</param>
+        /// <param name="recvString">receive string. empty when any step before reading fails.</param>
+        /// <param name="timeout">timeout(milli second) for reading.</param>
+        /// <returns>error code of the first failing step, otherwise error code of reading.</returns>
+        Cnmpu3Error Pu3WriteRead(string url, string portName, string sendString, out string recvString, int timeout)
+        {
+            recvString = string.Empty;
+            var handle = this.Pu3Open();
+            try
+            {
+                var error = this.Pu3SetUrl(handle, url);
+                if (error == Cnmpu3Error.Cnmpu3ErrorSuccess)
+                {
+                    error = this.Pu3SetPortName(handle, portName);
+                }
+
+                if (error == Cnmpu3Error.Cnmpu3ErrorSuccess)
+                {
+                    error = this.Pu3WriteRead(handle, sendString, out recvString, timeout);
+                }
+
+                return error;
+            }
+            finally
+            {
+                this.Pu3Close(handle);
+            }
+        }
     }
 }
